The identity struct spells out its full set of names again and again. The emptiness test, equality and the hash code each list all five by hand, and nearly every constructor passes a full row of mostly nulls, in the opposite order to its own parameters. The rule that null and empty both mean "not set" is also written in several forms. A slip in any of these would compile and go unnoticed. Please reduce the repetition so the parts of an identity are stated once. Public signatures and results must stay the same; slightly more allocation per comparison is acceptable.

The struct identifies a database object by five names and a kind, and the members I am looking at each restate that fact. IsEmpty chains five string.IsNullOrEmpty calls, Equals chains five NameEquals calls, and GetHashCode builds its own array of the same five fields. These three lists have to agree, because equality and hashing must rest on the same parts, yet nothing in the code ties them together. If one list loses a name or gains one, the other two carry on and the compiler has nothing to say.

The "not set" rule has the same trouble. NameEquals turns a null into an empty string before comparing, GetHashCode gives a null or empty name the value 0, and IsEmpty asks string.IsNullOrEmpty of each field. All three are right today, but they are three wordings of one decision. The decision matters in practice: some callers assign string.Empty to DatabaseName on an identity whose constructor left it null, and such a value has to remain equal to one that was never touched.

The constructors repeat the list in another way. Each public one forwards straight to the private constructor with six arguments, so the simplest passes null, null, null, objectName, null and a kind. The public parameters run from the innermost name outwards, while the private ones run from the server inwards, so each forwarding call reverses the order as well as padding it. With five adjacent string parameters, a swapped pair would compile without complaint, and a reader has to count nulls to confirm that a call is correct.

For the names I want one private method, GetNames, that returns the five in a fixed order with null already turned into empty. IsEmpty then asks whether all of them are empty, Equals asks whether two such sequences match ignoring case, and GetHashCode walks the same sequence. NameEquals has no remaining job in these members, because its null handling moves into GetNames and its case rule moves into the comparer passed to SequenceEqual. The comment about null and empty goes with the code that now applies it.

I considered keeping NameEquals and looping over two arrays by index. That works, but it makes Equals longer than it is now, which defeats the purpose. SequenceEqual with StringComparer.OrdinalIgnoreCase says the same thing in one expression, and that comparer is already what GetHashCode uses, so equality and hash visibly share one notion of case. It needs System.Linq; other code in the program already calls Reverse and ToArray on sequences, so the library is probably referenced here too, though the project reference is worth checking.

For the constructors, I let each short one call the next wider one and fill in only what it lacks. The one taking just a name supplies the Undefined kind, the one taking a name and a kind supplies a null schema, and so on up to the one with four names and a kind. The private constructor takes its names in the same inner-to-outer order as the public ones, so the two that reach it directly read straight through. Optional parameters would be shorter still, but they would alter the public signatures that compiled callers bind to.

Overload resolution needs care, because several constructors differ only in whether the last argument is a string or a ToadObjectType. Passing ToadObjectType.Undefined or objectType last selects the kind overload, since an enum does not convert to string. The constructor for child, object and schema passes a literal null as its fourth argument, and that can only bind to the overload with four strings because null does not convert to an enum. Each step goes to a constructor that is wider or already forwards to a wider one, so there is no cycle.

Take a view named Orders in schema dbo, built from a name, a schema and a kind. Today the call reaches the private constructor as null, null, "dbo", "Orders", null, View, in server-first order. Under the new chain it becomes "Orders", "dbo", null, View, then null, "Orders", "dbo", null, View, and finally null, "Orders", "dbo", null, null, View in child-first order. The assignments in the private body go by parameter name, so SchemaName is "dbo", ObjectName is "Orders" and the other three names are null, exactly as before.

For equality, compare "Orders" in "dbo" with a null database against "ORDERS" in "DBO" with an empty database, both with an Undefined kind. Today each of the five NameEquals calls returns true, the database one because null becomes empty first. With GetNames the sequences are "", "", "dbo", "Orders", "" and "", "", "DBO", "ORDERS", "", which match under the same comparer. Setting the second object name to "Items" gives false both ways.

The hash must keep its values as well as its agreement with Equals. I keep the explicit 0 for an unset name rather than hashing the empty string, because the comparer need not return 0 for it. The order of the names in GetNames is also the order GetHashCode uses now, and since each step multiplies by 31, that order is part of the result. Kind still maps NONE to Undefined on both sides, so a zeroed identity and one built with Undefined continue to match.

The cost is allocation. Equals creates two small arrays when the kinds match, and IsEmpty creates one where it had none. GetHashCode already builds such an array, and Equals takes an object, so a struct passed to it is boxed anyway. I test the kind first so that identities of different kinds never build the arrays; both tests are free of side effects, so their order does not alter the answer. If a very hot path turned up later, GetNames would be the one place to rework.

Tests should pin each public constructor by checking all five names and the kind, since a misplaced string is the likeliest mistake here. They should also check that setting any single name makes IsEmpty false, that a difference in any one name breaks equality, and that null against empty and mixed case give equal values with equal hashes. Because the private parameter order changes among parameters that are all strings, any other call to that constructor inside the type needs a look too, as the compiler would accept a stale order.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Quest.Toad.Db;
 
 namespace Quest.Toad.SqlServer.Doe.Utils
@@ -28,48 +29,48 @@
         #region Constructors
 
         public DBObjectIDStruct(string objectName)
-            : this(null, null, null, objectName, null, ToadObjectType.Undefined)
+            : this(objectName, ToadObjectType.Undefined)
         {
         }
 
         public DBObjectIDStruct(string objectName, int id)
-            : this(null, null, null, objectName, null, ToadObjectType.Undefined)
+            : this(objectName)
         {
             ID = id;
         }
 
         public DBObjectIDStruct(string objectName, ToadObjectType objectType)
-            : this(null, null, null, objectName, null, objectType)
+            : this(objectName, null, objectType)
         {
         }
 
         public DBObjectIDStruct(string objectName, string schemaName)
-            : this(null, null, schemaName, objectName, null, ToadObjectType.Undefined)
+            : this(objectName, schemaName, ToadObjectType.Undefined)
         {
         }
 
         public DBObjectIDStruct(string objectName, string schemaName, ToadObjectType objectType)
-            : this(null, null, schemaName, objectName, null, objectType)
+            : this(objectName, schemaName, null, objectType)
         {
         }
 
         public DBObjectIDStruct(string objectName, string schemaName, string databaseName, ToadObjectType objectType)
-            : this(null, databaseName, schemaName, objectName, null, objectType)
+            : this(null, objectName, schemaName, databaseName, objectType)
         {
         }
 
         public DBObjectIDStruct(string childObjectName, string objectName, string schemaName)
-            : this(null, null, schemaName, objectName, childObjectName, ToadObjectType.Undefined)
+            : this(childObjectName, objectName, schemaName, null)
         {
         }
 
         public DBObjectIDStruct(string childObjectName, string objectName, string schemaName, string databaseName)
-            : this(null, databaseName, schemaName, objectName, childObjectName, ToadObjectType.Undefined)
+            : this(childObjectName, objectName, schemaName, databaseName, ToadObjectType.Undefined)
         {
         }
 
         public DBObjectIDStruct(string childObjectName, string objectName, string schemaName, string databaseName, ToadObjectType objectType)
-            : this(null, databaseName, schemaName, objectName, childObjectName, objectType)
+            : this(childObjectName, objectName, schemaName, databaseName, null, objectType)
         {
         }
 
@@ -77,11 +78,13 @@
         /// An identity down to the server: the names from the innermost (child) to the server.
         /// </summary>
         public DBObjectIDStruct(string childObjectName, string objectName, string schemaName, string databaseName, string serverName)
-            : this(serverName, databaseName, schemaName, objectName, childObjectName, ToadObjectType.Undefined)
-        {
-        }
-
-        private DBObjectIDStruct(string serverName, string databaseName, string schemaName, string objectName, string childObjectName, ToadObjectType objectType)
+            : this(childObjectName, objectName, schemaName, databaseName, serverName, ToadObjectType.Undefined)
+        {
+        }
+
+        // Every public constructor ends here. The names run from the innermost (child) to the
+        // server, the same order as in the public constructors.
+        private DBObjectIDStruct(string childObjectName, string objectName, string schemaName, string databaseName, string serverName, ToadObjectType objectType)
         {
             ServerName = serverName;
             DatabaseName = databaseName;
@@ -110,12 +113,7 @@
         /// </summary>
         public bool IsEmpty
         {
-            get
-            {
-                return string.IsNullOrEmpty(ServerName) && string.IsNullOrEmpty(DatabaseName) &&
-                    string.IsNullOrEmpty(SchemaName) && string.IsNullOrEmpty(ObjectName) &&
-                    string.IsNullOrEmpty(ChildObjectName);
-            }
+            get { return GetNames().All(string.IsNullOrEmpty); }
         }
 
         #region Equality
@@ -129,18 +127,14 @@
             if (!(obj is DBObjectIDStruct))
                 return false;
             DBObjectIDStruct other = (DBObjectIDStruct)obj;
-            return NameEquals(ServerName, other.ServerName) &&
-                NameEquals(DatabaseName, other.DatabaseName) &&
-                NameEquals(SchemaName, other.SchemaName) &&
-                NameEquals(ObjectName, other.ObjectName) &&
-                NameEquals(ChildObjectName, other.ChildObjectName) &&
-                Kind(ObjectType) == Kind(other.ObjectType);
+            return Kind(ObjectType) == Kind(other.ObjectType) &&
+                GetNames().SequenceEqual(other.GetNames(), StringComparer.OrdinalIgnoreCase);
         }
 
         public override int GetHashCode()
         {
             int hash = (int)Kind(ObjectType);
-            foreach (string name in new string[] { ServerName, DatabaseName, SchemaName, ObjectName, ChildObjectName })
+            foreach (string name in GetNames())
             {
                 hash = unchecked(hash * 31 + (string.IsNullOrEmpty(name) ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(name)));
             }
@@ -163,10 +157,18 @@
             return kind == ToadObjectType.NONE ? ToadObjectType.Undefined : kind;
         }
 
-        private static bool NameEquals(string name1, string name2)
-        {
-            // A null name and an empty one both mean "not set".
-            return string.Equals(name1 ?? string.Empty, name2 ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        // All the names of the identity, from the server to the innermost (child). A null name and
+        // an empty one both mean "not set", so a null is given as an empty name.
+        private string[] GetNames()
+        {
+            return new string[]
+            {
+                ServerName ?? string.Empty,
+                DatabaseName ?? string.Empty,
+                SchemaName ?? string.Empty,
+                ObjectName ?? string.Empty,
+                ChildObjectName ?? string.Empty
+            };
         }
 
         #endregion
